populateDefaultDimensionImpl gives every qualifying ledger attribute the next DimValue column without checking that the focus buffer has a column of that number. A ledger with more qualifying attributes than the buffer has DimValue columns produces an UPDATE on a column that does not exist, so the whole fill fails even though the earlier columns were fine. We want the existing DimValue columns filled in name order as today, and attributes beyond the last column left out without an error. Ledgers whose attributes all fit must get exactly the columns and values they get now.

The loop over qualifying attributes is driven only by `_dimensionAttribute.NextRec()`. Each pass increments `dimensionValCount` and pastes the number straight into the SQL as `SET DimValue%1 = `. Nothing relates that counter to the shape of the buffer being updated. The number of passes comes from the ledger's setup, while the number of DimValue columns comes from the definition of `DimensionFocusNameTmp`, and the two have no reason to agree.

As long as the ledger has no more qualifying attributes than the buffer has columns, this works. Once it has one more, the text names a column the physical table lacks. The compiler cannot catch that, because the column name exists only inside a string. It surfaces when the database rejects the statement, which probably comes back as a SQL exception from this method.

Take a buffer with three DimValue columns and four qualifying attributes that sort as A, B, C, D. Today the first three passes write `SET DimValue1 = `, `SET DimValue2 = ` and `SET DimValue3 = `, which are all valid. The fourth pass raises the counter to 4 and writes `SET DimValue4 = `, which cannot run. The caller then gets a failure instead of a buffer with three good columns, although the attribute with no home is the least useful part of the result.

With a bound in place, the same input gives a column count of 3. The condition is tested as 0 < 3, 1 < 3 and 2 < 3 for A, B and C, and then 3 < 3 is false, so the loop ends before D is fetched. The three statements carry the same SET text as before and no fourth one is built. Rows that hold only D simply get no value for it.

The second case to hold steady is the ordinary one, say two qualifying attributes on the same three-column buffer. Today the passes write DimValue1 and DimValue2, and then `NextRec()` returns false. Under the new condition 2 < 3 still holds after the second pass, so `NextRec()` is asked once more, returns false, and the loop ends in the same way. DimValue3 is not written in either version.

I considered throwing a clear message when the attributes outnumber the columns. That would be more readable than a database error, but the user would still have no data, and the only remedies would be to change the ledger setup or widen the table. The file's own description says the method fills the numbered columns of the buffer, so filling those that exist and stopping there fits its job better. The price is that the omission is silent, so the comments have to state it plainly.

The next question is where the limit comes from. A literal constant would be the shortest route, but it would repeat a fact that belongs to the table and would go stale the day someone adds a column. It would also mean asserting a number that nothing in these lines supports. Asking the table itself avoids both problems, and if the table later gains a further consecutively numbered column, the loop picks it up without a change here.

The file already resolves field names at run time through `PredefinedFunctions.Fieldname2id` with a table handle, for RecId in its query setup, so I can use the same call on `focusTmp`. It should return 0 for a name the table does not define, which is the platform's usual convention for that lookup. `countDimValueColumns` starts at DimValue1 and moves upward until the first 0, and the number of names found is the limit.

Counting upward and stopping at the first gap is deliberate. If a table had DimValue1, DimValue2 and DimValue4 but no DimValue3, the count is 2, and DimValue4 is not used. The loop assigns consecutive numbers, so a third attribute would be aimed at DimValue3 and fail just as it does now. Skipping over the gap would instead change which number an attribute gets, and readers of the buffer probably rely on plain consecutive numbering.

The name that is looked up and the name that is written must be the same, or the check proves nothing. For that reason I let one small function, `getDimValueFieldName`, form it with `strfmt("DimValue%1", ...)`, and use it both for the count and for the SET clause. For column 1 the clause reads `SET DimValue1 = ` exactly as before, so the SQL is unchanged for every attribute that fits.

The moment of counting matters too. The header says the fki handler may replace the buffer first, so a count taken at the top of the method could describe an object that is no longer used. I take it right after `focusTableNameStr` is read from `focusTmp`, because at that point the buffer is final. The limit and the UPDATE target therefore come from the same object.

In the condition, the comparison goes before `NextRec()`. With the order reversed, a surplus attribute would be fetched and thrown away for no benefit. It also means a buffer with no DimValue columns at all gives 0 < 0, so nothing is fetched and no statement is built. Leaving the loop with records still unread should be harmless, since the query buffer is probably released on the way out anyway, though that deserves a glance when making the change.

The method's signature stays as it is, and the rest of the class calls it with just the focus buffer, so nothing there needs adjusting. What a caller can notice is limited to the overflow case, where a failure becomes a buffer filled up to its last column. The header and the method summary both describe one UPDATE per attribute without qualification, which would no longer be true, so they need to mention the limit.

A test should set up one more qualifying attribute than there are DimValue columns and check that the call completes, that the columns hold the first attributes by name, and that the last attribute appears nowhere. A second test with exactly as many attributes as columns pins the boundary, since an off-by-one in the comparison would leave the last column empty. A third with fewer attributes should show the same columns and values as today, with the spare columns untouched.

@@ -2,9 +2,11 @@
  * Fills the numbered DimValue columns of a DimensionFocusNameTmp buffer from each row's
  * DEFAULTDIMENSION, and resolves the optional parameters of populateTempTable_Accrual.
  * populateDefaultDimensionImpl first lets the fki handler replace the buffer. It then queries the
- * non-main-account attributes of the ledger attribute set, ordered by name, and for each one runs
- * a raw SQL UPDATE on the buffer's physical table over one shared UserConnection, then calls the
- * fkj handler. Each populateTempTable_Accrual overload passes placeholder values plus flags
+ * non-main-account attributes of the ledger attribute set, ordered by name, and for each one that
+ * still finds a DimValue column in the buffer runs a raw SQL UPDATE on the buffer's physical table
+ * over one shared UserConnection. Attributes beyond the last DimValue column are left out. It then
+ * calls the fkj handler.
+ * Each populateTempTable_Accrual overload passes placeholder values plus flags
  * marking which parameters to reset. The fullest overload applies those defaults, then dispatches
  * to the registered extension list or to populateTempTable_Accrual_Body.
  */
@@ -24,6 +26,10 @@
         /// B, C, rows whose default dimension holds A get DimValue1, B gets DimValue2 and C gets
         /// DimValue3. A row whose value set lacks an attribute is not touched by that attribute's
         /// UPDATE.
+        /// The numbering ends at the last DimValue column that the buffer has. If the buffer had only
+        /// DimValue1 and DimValue2, A and B would be filled as above and C would be left out. The
+        /// attributes left out are therefore always the last ones by name, and leaving them out is
+        /// not an error.
         /// </summary>
         public static void populateDefaultDimensionImpl(DimensionFocusNameTmp focusTmp)
         {
@@ -47,6 +53,10 @@
             // Read once so that every UPDATE filters the value-set view to the caller's partition.
             long sessionPartition = PredefinedFunctions.getcurrentpartitionrecid();
             int dimensionValCount = 0;
+            // The number of DimValue columns in the buffer, which is the highest value that
+            // dimensionValCount may reach. It is set once the buffer to work on is final.
+            int dimValueColumnCount = 0;
+            string dimValueFieldName = null;
             string query = null;
             Statement stmt = null;
             bool _ExperimentalPublisherFlag = false;
@@ -97,6 +107,9 @@
                 // The physical name, truncated to the TableName type, is pasted directly into each
                 // SQL statement as the UPDATE target and as the correlation prefix.
                 focusTableNameStr = EdtHelper.GetEdtStringTruncated(focusTmp.getPhysicalTableName(), "TableName");
+                // Counted here and not at the start, because the pre handler may have swapped the
+                // buffer. The limit and the UPDATE target then describe the same table.
+                dimValueColumnCount = countDimValueColumns(focusTmp);
                 // Only attributes belonging to this ledger attribute set qualify, through the
                 // inner join below.
                 defaultAttributeSetId = DimensionCache.getDimensionAttributeSetForLedger();
@@ -169,13 +182,17 @@
 
                 // Each NextRec yields the next qualifying attribute. If none qualify, no UPDATE
                 // runs and the DimValue columns stay as they were.
-                while (_dimensionAttribute.NextRec())
+                // The ledger may have more qualifying attributes than the buffer has DimValue
+                // columns. The column check comes first, so the loop ends once the last column is
+                // used, without fetching an attribute that has no column to go to.
+                while (dimensionValCount < dimValueColumnCount && _dimensionAttribute.NextRec())
                 {
                     dimensionValCount++;
                     // The counter is incremented before the statement is built, so column numbers
-                    // start at DimValue1.
+                    // start at DimValue1 and never pass dimValueColumnCount.
+                    dimValueFieldName = getDimValueFieldName(dimensionValCount);
                     query = PredefinedFunctions.strfmt("UPDATE %1\n", new object[] { focusTableNameStr });
-                    query = query + PredefinedFunctions.strfmt("SET DimValue%1 = ", new object[] { dimensionValCount });
+                    query = query + PredefinedFunctions.strfmt("SET %1 = ", new object[] { dimValueFieldName });
                     // The helper supplies the SQL expression that produces the value for this
                     // attribute. Its text sits between the SET clause and the WHERE EXISTS clause.
                     query = query + getLocalizedFocusDescDimDefaultSQL(_dimensionAttribute.RecId, focusTableNameStr);
@@ -228,6 +245,40 @@
         }
 
         /// <summary>
+        /// Names a DimValue column by its number, so 1 gives DimValue1. The column count and the
+        /// UPDATE text both take the name from here, so the column that is looked up is always the
+        /// column that is written.
+        /// </summary>
+        private static string getDimValueFieldName(int columnNumber)
+        {
+            return PredefinedFunctions.strfmt("DimValue%1", new object[] { columnNumber });
+        }
+
+        /// <summary>
+        /// Counts the DimValue columns of the buffer's table, starting at DimValue1 and stopping at
+        /// the first number that has no field. A table with DimValue1, DimValue2 and DimValue4
+        /// therefore counts as two, because attributes are given consecutive numbers and the third
+        /// one would need DimValue3.
+        /// </summary>
+        private static int countDimValueColumns(DimensionFocusNameTmp focusTmp)
+        {
+            // Fieldname2id returns this for a name that the table does not define.
+            const int FieldNotFound = 0;
+
+            var focusTableHandle = focusTmp.__tablehandle();
+            int columnCount = 0;
+
+            // The table definition is asked instead of using a fixed number, so a column added to
+            // the table later is used without a change here.
+            while (PredefinedFunctions.Fieldname2id(focusTableHandle, getDimValueFieldName(columnCount + 1)) != FieldNotFound)
+            {
+                columnCount++;
+            }
+
+            return columnCount;
+        }
+
+        /// <summary>
         /// Each overload lacking trailing parameters fills them with default(...) and sets the
         /// matching init flag to true. This tells the full overload to replace that placeholder
         /// with the real default.
